When the text under a bar code is wider than the bars, for example with a large font over a narrow code, the label starts at the left edge and runs past the right edge of the image. Please make the whole-text label shrink until it fits the width of the bars, but never below a readable fraction of the chosen font size. A label that is still too wide at that limit should be drawn anyway. Labels that already fit must look exactly as they do now, and so must labels that a renderer places in separate parts.

DrawText hands the font straight to DrawCenteredText, which measures the text and sizes a box around it. Nothing on that path compares the measured width with bounds.Width. The box is widened by 2 pixels per side, and its horizontal shift is Math.Max(0, (bounds.Width - textBounds.Width) / 2). For text that is too wide the shift is therefore 0, and all the surplus goes past the right edge. The image is only as wide as the bars, so that surplus lies outside it.

Take bounds 100 pixels wide and text that measures 120. The box becomes 124 wide and spans -2 to 122, so the text covers 0 to 120 and 20 pixels of it fall outside. The user picks the font while the width follows from the encoded data, so a short code with a large font easily ends up here. A human-readable label that loses its last characters defeats its own purpose.

I want to choose a smaller font before drawing, in steps of 5 percent of the given size, and stop at the first size whose measured width fits. A single calculation, dividing the available width by the measured width, looks tempting. However, text widths do not scale exactly with font size because of hinting, and the measurement is rounded up as well, so the result could still be a pixel too wide. Measuring again at each step avoids that, and with a floor of 60 percent there are at most eight smaller sizes to try. The floor is relative because Font.Size is expressed in the font's own unit, so a fixed minimum would mean different things for points and pixels.

The other question is where this belongs. DrawCenteredText would be the obvious place, but EanEncoderBase also calls it directly for two separate pieces of its label. If each piece were fitted by itself, the two could end up in different sizes on the same bar code. The base DrawText always deals with the whole text, so I fit the font there and leave DrawCenteredText drawing with whatever font it receives. EanEncoderBase also calls base.DrawText, and on that path it gets the fitting too, which is right because that call passes the full text.

The comparison has to use the plain text width, not the padded box. Text that measures exactly 100 in bounds of 100 gives a box from -2 to 102, but the glyphs themselves occupy 0 to 100 and fit. Comparing the padded width would shrink labels that look fine today. To keep the fitting test and the box from drifting apart, both should take their size from one shared measurement with the same CenteredFormat and the same rounding.

Assuming widths scale proportionally, the text of 120 measures 114, 108, 102 and then 96 as the size drops to 80 percent, where the loop stops. The box is then 100 wide, from -2 to 98, and the text covers 0 to 96. Text that measures 200 is still 120 wide at 60 percent, so it is drawn at that size and overruns by 20 pixels where it overran by 100 before. A label of 30 by 12 in bounds of 100 by 40 never enters the loop and keeps its box of 34 by 12 at (31, 29).

Font ownership needs care. The font passed in belongs to the caller, and the control passes its own Font, so it must never be disposed here. Every reduced copy, on the other hand, has to be released: intermediate ones as soon as a smaller one replaces them, and the last one after drawing, even if drawing throws. A reference comparison with the given font tells the two cases apart. The copies keep the family, style, unit, character set and vertical setting, so only the size differs.

A test should pin down three cases: a fitting label is drawn with the very font it was given, a moderately wide one ends up no wider than its bounds, and an extreme one stops at 60 percent and is still drawn. It should also check that the caller's font remains usable afterwards. Because a smaller label has a lower box, the area that ExcludeClip keeps free of bars gets lower too, so a shrunken label leaves more of the bars visible.

@@ -1,7 +1,8 @@
 /*
  * Base for the bar code renderers, which implement DrawBarCode for two uses. Called with a null
  * Graphics it measures and returns the width; otherwise it draws. RenderImage measures first,
- * records a pixel-unit metafile of that width and the bar height, draws the optional label, then
+ * records a pixel-unit metafile of that width and the bar height, draws the optional label, with
+ * its font reduced within limits if the text is wider than the bars, then
  * draws the bars. If a rotation is set, it re-records the result into a metafile with its sides
  * swapped. Bar sizes and rotation are copied from the owning control when the renderer is
  * constructed.
@@ -32,6 +33,13 @@
 		/// layout rectangle and does not clip it.
 		/// </summary>
 		protected static StringFormat CenteredFormat;
+
+		/// <summary>
+		/// The smallest size a label is reduced to, in percent of the size of the given font.
+		/// </summary>
+		private const int MinLabelPercent = 60;
+
+		private const int LabelPercentStep = 5;
 
 		protected BarCodeControl owner;
 
@@ -138,16 +146,29 @@
 
 		protected virtual void DrawText(Graphics graphics, string text, Font font, Brush brush, Rectangle bounds)
 		{
-			this.DrawCenteredText(graphics, text, font, brush, bounds);
+			Font labelFont = FitLabelFont(graphics, text, font, bounds.Width);
+			try
+			{
+				this.DrawCenteredText(graphics, text, labelFont, brush, bounds);
+			}
+			finally
+			{
+				// The given font belongs to the caller; only a reduced copy is disposed.
+				if (labelFont != font)
+				{
+					labelFont.Dispose();
+				}
+			}
 		}
 
 		protected void DrawCenteredText(Graphics graphics, string text, Font font, Brush brush, Rectangle bounds)
 		{
 			Rectangle textBounds = bounds;
-			textBounds.Size = Size.Ceiling(graphics.MeasureString(text, font, PointF.Empty, CenteredFormat));
+			textBounds.Size = MeasureLabel(graphics, text, font);
 			// The measured box is widened by 2 pixels per side, then centered and bottom-aligned
 			// one pixel low. For example, bounds of 100 by 40 and text of 30 by 12 give a 34 by 12
-			// box at (31, 29).
+			// box at (31, 29). Text wider than the bounds starts at their left edge and runs past
+			// the right one.
 			textBounds.Inflate(2, 0);
 			int x = Math.Max(0, (bounds.Width - textBounds.Width) / 2);
 			int y = Math.Max(0, bounds.Height - textBounds.Height + 1);
@@ -158,6 +179,29 @@
 			graphics.ExcludeClip(textBounds);
 		}
 
+		private static Size MeasureLabel(Graphics graphics, string text, Font font)
+		{
+			return Size.Ceiling(graphics.MeasureString(text, font, PointF.Empty, CenteredFormat));
+		}
+
+		private static Font FitLabelFont(Graphics graphics, string text, Font font, int width)
+		{
+			// Each size is measured anew because text width is not exactly proportional to it.
+			Font fitted = font;
+			int percent = 100;
+			while (percent > MinLabelPercent && MeasureLabel(graphics, text, fitted).Width > width)
+			{
+				percent -= LabelPercentStep;
+				Font smaller = new Font(font.FontFamily, font.Size * percent / 100f, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+				if (fitted != font)
+				{
+					fitted.Dispose();
+				}
+				fitted = smaller;
+			}
+			return fitted;
+		}
+
 		protected Size MeasureText(string text)
 		{
 			try
